Imported order line items can carry a length, width, height, weight, net weight or volume with the matching unit left blank, and nothing in the import row objects to it. Such a figure is meaningless: 120 could be centimetres or millimetres.

A row whose measurement is not 0 should fail validation when its unit is empty or only spaces, with a message naming both columns. The import comments on the unit columns should state the rule too. Rows that leave a measurement at 0 must still pass without a unit, and rows with units supplied must validate as before.

The six unit columns of the import class, LENGTH_UOM, WIDTH_UOM, HEIGHT_UOM, OLI_WEIGHT_UOM, OLI_NET_WEIGHT_UOM and OLI_VOLUME_UOM, each carry a single attribute today, ConvertValue, with the list key LengthUnit, WeightUnit or VolumeUnit. That attribute ties the column to a code list. It does not say that the column must be filled in, and nothing else on those properties does either. As far as validation by annotations goes, a blank unit is always acceptable, whatever number sits beside it.

That is a defect because a measurement and its unit only mean something together. A length of 120 with no unit cannot be turned into a volume, compared with another line or checked against a vehicle. The header of the source says the edit class picks its controls through DTOEdit, dropdowns among them, and a dropdown for a unit probably leaves the user with some unit chosen. The import path has no control in front of it, so the row itself has to carry the rule.

The simplest answer would be to put Required on the six unit columns. I reject it because it is too strict. A line imported with only an item, a count and a price has no dimensions, and demanding three length units, two weight units and a volume unit from it would break rows that are perfectly good today. The requirement is conditional: a unit is needed exactly when its measurement is something other than 0.

Filling in a default unit is the other tempting route, and I like it less. Choosing centimetres or kilograms on the sender's behalf turns an obvious omission into a plausible wrong figure, and these lines give no hint of what the default should be. An incomplete row should be sent back to the person who knows the answer.

IValidatableObject on the import class would also work, with one method going through all six pairs. I prefer a property-level ValidationAttribute. System.ComponentModel.DataAnnotations is already imported, the rule then stands directly on the column it governs, and each failure belongs naturally to one member. It also fits whatever already processes annotations one property at a time. With an object-level method, the standard Validator reaches that stage only after the property checks pass, so a row with two kinds of mistake would need two rounds to correct.

So I add UnitRequiredForAttribute, which takes the name of the measurement property. Its check first looks at the unit: if it holds anything besides white space, the rule is satisfied and the measurement is never read. Only when the unit is blank does it fetch the measurement from the object being validated, convert it to decimal and compare it with 0. A value of 0 passes; every other value fails, a negative one included, since a wrong sign does not make the unit any less necessary.

Take a row with LENGTH 120 and LENGTH_UOM left null. Under the present lines the only attribute on LENGTH_UOM is ConvertValue, so the annotations contain no rule to break and the property raises no validation error. Under the new lines the unit is blank and the measurement is 120, so validation yields one error attached to LENGTH_UOM, reading "LENGTH不为0时,必须填写LENGTH_UOM." A unit made of three spaces gives the same result, because white space counts as blank.

Now take a row that sets only a price of 0.0625 and a count of 2. All six measurements stay at 0, so all six checks succeed and the row passes this rule with every unit null. Its AMOUNT is still 0.13, as the class summary describes, since the calculation is not involved. The existing tests that build an import line from a price and a count, or from nothing at all, never supply units, and they keep getting what they get now because constructing the object triggers no validation.

A decimal measurement cannot distinguish a cell left empty from a typed 0; both probably arrive as 0. I accept that here. A length of zero says the same thing in every unit, so requiring one would add nothing but noise. Making the measurement nullable to tell the two apart would change a public property type for no gain in this rule.

The check needs its neighbour's value, so it needs a ValidationContext. I declare that through RequiresValidationContext, which tells a caller to supply one. If something calls the bare IsValid with only the unit value, there is no row to look at; in that case I let the value through rather than fail on a null context. That leaves such a caller with today's outcome. Whether the import routine validates through a context still has to be checked, because the rule only bites when it does.

The measurement name is a string, so it can be misspelt or left behind by a rename. If it matches no property, I throw an InvalidOperationException naming the type and the missing property. Returning success there would quietly switch the rule off for that column, which is precisely the kind of silence this change is meant to end. The failure appears the first time a blank unit is validated, so a test that covers every pair exposes it at once.

People preparing the data should learn the rule before a row is turned away. The class already depends on attributes that describe its columns to the importer, and ImportComment is the one meant for remarks, so each unit column gets one saying that the unit is mandatory when its measurement is not 0. It probably surfaces in the import template. The property comments say the same, and the source header, which counts three differences between the two classes, has to count four and mention this one.

The edit class stays out of this. ToolTipOrLineItemDTO derives from it and SaveOrLineItemParam carries it, so a new rule on its properties would reach a tooltip and a save request that have no part in the problem. Keeping the attribute on the import columns alone confines the stricter behaviour to imported rows.

Tests should run Validator.TryValidateObject with all properties included, on a row that has its item code and name. For each of the six pairs they should show that a non-zero measurement with a null unit gives exactly one error on the unit column, that white space behaves like null, and that supplying a unit clears it. A row with all measurements at 0 and no units must pass. One negative measurement belongs there too, as does a case with two missing units that returns both errors together, so nobody later narrows the comparison or stops at the first failure.

@@ -3,8 +3,10 @@
  * imported rows. The edit class tags every property with DataMember and uses DTOEdit to pick its
  * control (hidden, autocomplete, dropdown, number or text box). Both classes map the same unit,
  * currency and temperature fields to code lists through ConvertValue, using the same list keys.
- * The import class differs in three ways: it marks system columns with NotImport, makes GUID its
- * primary key with a value filled in at construction, and computes AMOUNT instead of storing it.
+ * The import class differs in four ways: it marks system columns with NotImport, makes GUID its
+ * primary key with a value filled in at construction, computes AMOUNT instead of storing it, and
+ * refuses a measurement whose unit is blank. UnitRequiredForAttribute, defined between the two
+ * classes, carries that last rule; the edit form has unit dropdowns without an empty entry instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -386,7 +388,90 @@
     }
 
     /// <summary>
-    /// Imported line item. It has no DataMember or DTOEdit, and NotImport marks the system columns
+    /// Makes a unit column mandatory as soon as the measurement it belongs to is not 0. A plain
+    /// Required would be too strict, because a row without any measurement needs no unit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class UnitRequiredForAttribute : ValidationAttribute
+    {
+        private readonly string _valueProperty;
+
+        /// <summary>
+        /// Ties the unit column to its measurement.
+        /// </summary>
+        /// <param name="valueProperty">Name of the numeric property on the same class</param>
+        public UnitRequiredForAttribute(string valueProperty)
+            : base("{0}不为0时,必须填写{1}.")
+        {
+            _valueProperty = valueProperty;
+        }
+
+        /// <summary>
+        /// Name of the measurement that decides whether the unit is needed.
+        /// </summary>
+        public string ValueProperty
+        {
+            get { return _valueProperty; }
+        }
+
+        /// <summary>
+        /// The rule reads a second property of the row, so it needs the row itself.
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Puts the measurement column first and the unit column second in the message.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return String.Format(ErrorMessageString, _valueProperty, name);
+        }
+
+        /// <summary>
+        /// Fails only when the unit is blank and the measurement is not 0. Negative measurements
+        /// need a unit as well.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (!String.IsNullOrWhiteSpace(value as string))
+            {
+                return ValidationResult.Success;
+            }
+
+            // Without a context there is no row to read the measurement from, so the blank unit
+            // cannot be judged here.
+            if (validationContext == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var property = validationContext.ObjectType.GetProperty(_valueProperty);
+            if (property == null)
+            {
+                // A misspelt name must not switch the rule off silently.
+                throw new InvalidOperationException(
+                    validationContext.ObjectType.FullName + " has no property " + _valueProperty);
+            }
+
+            var measurement = Convert.ToDecimal(property.GetValue(validationContext.ObjectInstance, null));
+            if (measurement == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                new[] { validationContext.MemberName });
+        }
+    }
+
+    /// <summary>
+    /// Imported line item. A measurement other than 0 must come with its unit, which
+    /// UnitRequiredFor checks on each unit column; a measurement of 0 may leave the unit blank.
+    /// The class has no DataMember or DTOEdit, and NotImport marks the system columns
     /// GUID, ORDER_GID, ITEM_GID, AMOUNT and HAZMAT. AMOUNT is the product of PRICE and ORL_COUNT,
     /// rounded to two decimals with midpoints going away from zero. For example, PRICE 0.0625 with
     /// count 2 gives 0.125, which becomes 0.13 (banker's rounding would give 0.12), and -0.125
@@ -482,8 +567,11 @@
 
         /// 备注：
         ///     长度单位
+        ///     长度不为0时必填.
         /// </summary>
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
+        [ImportComment("长度不为0时,长度单位必填.")]
+        [UnitRequiredFor("LENGTH")]
         public string LENGTH_UOM { get; set; }
 
         /// <summary>
@@ -499,8 +587,11 @@
 
         /// 备注：
         ///     宽度单位
+        ///     宽度不为0时必填.
         /// </summary>
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
+        [ImportComment("宽度不为0时,宽度单位必填.")]
+        [UnitRequiredFor("WIDTH")]
         public string WIDTH_UOM { get; set; }
 
         /// <summary>
@@ -516,8 +607,11 @@
 
         /// 备注：
         ///     高度单位
+        ///     高度不为0时必填.
         /// </summary>
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
+        [ImportComment("高度不为0时,高度单位必填.")]
+        [UnitRequiredFor("HEIGHT")]
         public string HEIGHT_UOM { get; set; }
 
         /// <summary>
@@ -533,8 +627,11 @@
 
         /// 备注：
         ///     重量单位
+        ///     重量不为0时必填.
         /// </summary>
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
+        [ImportComment("重量不为0时,重量单位必填.")]
+        [UnitRequiredFor("OLI_WEIGHT")]
         public string OLI_WEIGHT_UOM { get; set; }
 
         /// <summary>
@@ -550,8 +647,11 @@
 
         /// 备注：
         ///     净重量单位
+        ///     净重量不为0时必填.
         /// </summary>
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
+        [ImportComment("净重量不为0时,净重量单位必填.")]
+        [UnitRequiredFor("OLI_NET_WEIGHT")]
         public string OLI_NET_WEIGHT_UOM { get; set; }
 
         /// <summary>
@@ -567,8 +667,11 @@
 
         /// 备注：
         ///     体积单位
+        ///     体积不为0时必填.
         /// </summary>
         [ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
+        [ImportComment("体积不为0时,体积单位必填.")]
+        [UnitRequiredFor("OLI_VOLUME")]
         public string OLI_VOLUME_UOM { get; set; }
 
         /// <summary>
